The document manager gives no way to find where an imported document is kept. Importing copies the chosen file into the "CaseFiles\律所文档" folder under the install path, sometimes with a numbered name so an earlier copy is not replaced. The tree shows only the original title. Users can open a document with its associated program, but they cannot reach the stored copy to attach it to an email, back it up or check which numbered copy belongs to which entry.

Add a menu command that opens the folder holding the selected document's stored copy, with that file highlighted. Selecting a group, selecting nothing, or choosing a document whose file is gone should show a message.

Each file node in the tree keeps its stored path in TagString. The import handler sets that path to the install path plus "\CaseFiles\律所文档\" and a name picked by FreeFileName. The title shown in the tree is the original file name, so the title and the name on disk can differ. Three handlers act on a selected file node: double-click and 编辑 both call OpenFile on the path, and 删除 removes the record. None of them reveals where the file lives. A user with two imports of "合同.docx" sees two entries with the same title. They have no way in the program to tell which numbered copy in the folder belongs to which entry, or to get at the file itself.

The smallest fix is one more top-level menu item, next to 编辑 and 删除, that shows the stored copy in the file explorer. The menu strip holds every menu command of this control; there is no context menu. So a new ToolStripMenuItem there fits the existing layout, with its text "打开位置" visible to users. It needs the usual designer wiring: constructing it in InitializeComponent, putting it in the AddRange list right after 删除, a property block with Name, Size, Text and the Click handler, and a field declaration next to the other menu items. That makes four small places in the designer region, plus the handler itself, which I put after the 删除 handler so the file handlers stay together.

For the handler I reuse the guard the other file commands use: SelectedNode not null and TagString not "分组". A group node's TagString is the marker, not a path, so it must be refused just as 编辑 and 删除 refuse it. The else branch shows a task dialog in the same form as the others, headed "打开失败!", asking the user to pick a suitable file.

To show the file I call System.Diagnostics.Process.Start with "explorer.exe" and the argument /select, followed by the quoted path. The quotes matter because the install path may contain spaces. The /select switch opens the folder with that file highlighted, which is the point: just opening the folder would leave the user guessing among numbered copies. I use the fully qualified name rather than adding a using, because Diagnostics is needed in only this one spot. I also considered opening the folder with Elrilia.Function.OpenFile on the directory. It would not highlight the file, and I cannot be sure it accepts a directory, so Process.Start is the safer choice.

A stored file can be missing. The double-click and 编辑 handlers react to a failed open of a missing file by deleting the record. I deliberately do not do that here. Showing a location is a read-only request, and quietly deleting a record from a "show me where" command would surprise the user. When File.Exists is false I show the same "您选择的文件可能已经被删除。" message the open handlers use and leave the record alone. The user can still remove it with 删除, or let the open handlers clean it up.

Process.Start can still throw, for example if the shell cannot be started. I catch Exception and show ex.Message in an "打开失败!" dialog, the way the existing open handlers surface a real error when the file does exist. Nothing else reloads or changes the tree, so focusNode, the current filter and the selection stay as they are.

Here are two examples. Suppose the selected node is a file imported as "合同.docx" and stored as the second copy under a numbered name. Today the user can only open it. With the new item, explorer opens the 律所文档 folder with that numbered copy selected. Now suppose the user selects the "未分组" root. That root is not selectable, so SelectedNode does not become it. With nothing selected, or with another group selected, the guard fails and the "请选择合适的文件。" message appears.

One edge is a path whose file exists but whose folder has since been moved: File.Exists is false, so the missing-file message appears, which is accurate. Another is a search in progress: the item works on whatever file node is selected in the filtered tree, and since the tree is not rebuilt, the filter stays.

Nothing callers rely on changes. The control is still built with its parameterless constructor and added as the "文档管理" tab. The tree is still named advTree1 and still lists "未分组" as a root, so existing checks against it keep passing. A UI test should select a file node whose TagString points at a real temporary file, invoke the new item and assert that no dialog about a missing file appears. It should also check that a group selection and a nonexistent path each produce the expected message without removing the record.

@@ -360,6 +360,42 @@
             else
             {
                 DevComponents.DotNetBar.TaskDialogInfo taskDialog = new DevComponents.DotNetBar.TaskDialogInfo("提示", DevComponents.DotNetBar.eTaskDialogIcon.Information, "删除失败!", "请选择合适的文件进行删除。", DevComponents.DotNetBar.eTaskDialogButton.Ok);
+                DevComponents.DotNetBar.TaskDialog.Show(taskDialog);
+            }
+        }
+
+        //打开所在文件夹
+        private void 打开位置ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Only file nodes carry a stored path in TagString; a null selection or a group node
+            // gets the message in the else branch.
+            if (advTree1.SelectedNode != null && advTree1.SelectedNode.TagString != "分组")
+            {
+                string path = advTree1.SelectedNode.TagString;
+                if (File.Exists(path))
+                {
+                    try
+                    {
+                        // /select opens the folder with the stored copy highlighted, which matters
+                        // because the name on disk can differ from the title shown in the tree.
+                        System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + path + "\"");
+                    }
+                    catch (Exception ex)
+                    {
+                        DevComponents.DotNetBar.TaskDialogInfo taskDialog = new DevComponents.DotNetBar.TaskDialogInfo("提示", DevComponents.DotNetBar.eTaskDialogIcon.Information, "打开失败!", ex.Message, DevComponents.DotNetBar.eTaskDialogButton.Ok);
+                        DevComponents.DotNetBar.TaskDialog.Show(taskDialog);
+                    }
+                }
+                else
+                {
+                    // Unlike opening, showing the location never removes the record.
+                    DevComponents.DotNetBar.TaskDialogInfo taskDialog = new DevComponents.DotNetBar.TaskDialogInfo("提示", DevComponents.DotNetBar.eTaskDialogIcon.Information, "打开失败!", "您选择的文件可能已经被删除。", DevComponents.DotNetBar.eTaskDialogButton.Ok);
+                    DevComponents.DotNetBar.TaskDialog.Show(taskDialog);
+                }
+            }
+            else
+            {
+                DevComponents.DotNetBar.TaskDialogInfo taskDialog = new DevComponents.DotNetBar.TaskDialogInfo("提示", DevComponents.DotNetBar.eTaskDialogIcon.Information, "打开失败!", "请选择合适的文件。", DevComponents.DotNetBar.eTaskDialogButton.Ok);
                 DevComponents.DotNetBar.TaskDialog.Show(taskDialog);
             }
         }
@@ -623,6 +659,7 @@
             this.导入ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.编辑ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.删除ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.打开位置ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.filetextbox = new System.Windows.Forms.ToolStripTextBox();
             this.查询ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.显示全部ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -645,6 +682,7 @@
             this.导入ToolStripMenuItem,
             this.编辑ToolStripMenuItem,
             this.删除ToolStripMenuItem,
+            this.打开位置ToolStripMenuItem,
             this.filetextbox,
             this.查询ToolStripMenuItem,
             this.显示全部ToolStripMenuItem,
@@ -676,6 +714,13 @@
             this.删除ToolStripMenuItem.Size = new System.Drawing.Size(44, 23);
             this.删除ToolStripMenuItem.Text = "删除";
             this.删除ToolStripMenuItem.Click += new System.EventHandler(this.删除ToolStripMenuItem_Click);
+            // 
+            // 打开位置ToolStripMenuItem
+            // 
+            this.打开位置ToolStripMenuItem.Name = "打开位置ToolStripMenuItem";
+            this.打开位置ToolStripMenuItem.Size = new System.Drawing.Size(68, 23);
+            this.打开位置ToolStripMenuItem.Text = "打开位置";
+            this.打开位置ToolStripMenuItem.Click += new System.EventHandler(this.打开位置ToolStripMenuItem_Click);
             // 
             // filetextbox
             // 
@@ -825,6 +870,10 @@
         private ToolStripMenuItem 导入ToolStripMenuItem;
         private ToolStripMenuItem 编辑ToolStripMenuItem;
         private ToolStripMenuItem 删除ToolStripMenuItem;
+        /// <summary>
+        /// Shows the selected file's stored copy in its folder.
+        /// </summary>
+        private ToolStripMenuItem 打开位置ToolStripMenuItem;
         private ToolStripMenuItem 分组ToolStripMenuItem;
         private ToolStripMenuItem 添加分组ToolStripMenuItem;
         private ToolStripMenuItem 修改分组ToolStripMenuItem;
